When a lyric line has only one part, this motion still plays the exit meant to make room for a second part. The text shrinks, vanishes before the line is over and the container turns aside, leaving an almost empty background.

A single-part line should keep its text in place and readable until the motion is removed. Its random lines should stay with it, and the four corner shapes that normally accompany a second part should appear halfway through. On removal, the text, lines and shapes should shrink away together. Two-part lines must look exactly as they do today.

The motion is built around two parts. The first grows, gets out of the way, and the second arrives in its own container. The coroutine already allows for a line that does not split, because it guards the second stage with lines.Length > 1. When that test fails, nothing else happens: no burst, no second container, no extra shapes.

The first stage does not ask the same question. The container's shrink to 0.4, the mesh.Alpha = 0 on completion and the 90 degree turn are all scheduled unconditionally, although their only purpose is to clear space. The comment above the turn says as much: it moves the lyric aside ahead of the second line. So the cause is simply that the exit is tied to the first part existing and not to a second part following it.

Take a single-part line of 5 s. Under the present code the shrink runs from 3.2 s to 4.2 s, the text is hidden at 4.2 s, and at 5 s the container starts its half-second turn while the random lines collapse. For the last 0.8 s of the line the viewer has no words, and nothing arrives afterwards. With the new condition, none of those tweens is created for that line. The text remains at 4.2 s and at 5 s, the four shapes join at 2.5 s, and the container keeps its scale and angle until removal.

A two-part line whose first part lasts 5 s gives the same times as before: shrink from 3.2 s, hidden at 4.2 s, turn and collapse from 5 s. The condition is true there, so the same calls run with the same arguments and in the same order. That matters because the choreography of the second part depends on the first having left, and I do not want to retune any of it.

I considered sending the single part through AddSecondLine, which would give it the arrival from depth and the shapes for free. That changes the entrance as well, and it drops the growing text and the random lines, which belong to the first stage and are perfectly good as they are. Dropping only the exit and borrowing the shapes from AddSecondEffect is the smaller step. AddFirstLine already returns its container, so the coroutine has what it needs to pass on as the parent.

The random lines need the same decision. Their collapse is timed to follow the text stepping aside, so without that step it has no reason to run. Leaving it in would strip the lines away from text that is still standing. Skipping the rest of the loop body after the growth tween is enough, since the collapse is the last thing scheduled there. The lines are then carried by the container like the text.

Removal also has to change, otherwise the text, lines and shapes would stay at full size while the background around them goes. The header says that Remove fades the text meshes and scales the last container to zero, and lastContainer is null for a single-part line today. Setting it to the first container in the new branch gives the text, lines and shapes one shared exit, with no change to Remove itself. I set it before the wait, so a removal in the first half of the line still finds it. For a two-part line I leave the field alone until the second part arrives, so the null check is still needed and its comment should now give that reason.

Halfway is a choice of mine. It scales with the line, so a 1 s line gets its shapes at 0.5 s and a 5 s line at 2.5 s, where a fixed delay could fall after a short line has ended. If removal begins before the halfway point, the shapes may still be created, but under a container that is already shrinking, so they should go with it. Once the object is destroyed, Unity stops the coroutine and nothing further is spawned.

From outside, nothing moves. The motion is registered by type alongside its siblings for the sad mood, and its type name and overridden methods stay as they are. The header comment does need a sentence on the single-part case, since it currently describes the shrink and the turn as if they always happen.

A play-mode test should pin down both paths. For a single part of 5 s, the container should still have scale one and no rotation after 5.5 s, the mesh should still be opaque, and the shapes should exist after 2.5 s but not before. After Remove, the first container should reach zero scale. For two parts, the mesh should have alpha zero after 4.2 s and the first container should end at 90 degrees, exactly as now.

@@ -2,9 +2,11 @@
  * Fills the background and shows the first part in a container that grows, shrinks, hides the text
  * and turns 90° aside, while ten random lines grow and then collapse. At the second part's start
  * time, a rectangle-and-circle burst plays and the second part arrives from depth in its own
- * container, which spawns four more shapes. The background shape and the latest container are kept
- * in fields for Remove. Remove shrinks a screen-covering circle in the background colour, fades
- * every child text mesh and scales the last container to zero before destroying the object.
+ * container, which spawns four more shapes. A line with a single part has nothing to make room for,
+ * so its text and random lines stay in place and the four shapes join them halfway through. The
+ * background shape and the latest container are kept in fields for Remove. Remove shrinks a
+ * screen-covering circle in the background colour, fades every child text mesh and scales the last
+ * container to zero before destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         Shape background;
         /// <summary>
-        /// Only AddSecondLine sets this, so it stays null for a single-part line, which is why
-        /// Remove checks it.
+        /// The second part's container, or the first part's for a single-part line. It stays null
+        /// while a two-part line has not reached its second part, which is why Remove checks it.
         /// </summary>
         GameObject lastContainer;
 
@@ -88,7 +90,7 @@
             bg.transform.Translate(0, 0, 30);
             background = bg;
 
-            AddFirstLine(lines, atlas);
+            var firstContainer = AddFirstLine(lines, atlas);
 
             if (lines.Length > 1)
             {
@@ -97,6 +99,17 @@
                 // The burst takes 30% of the second part's duration.
                 AddEffectLine1Complete(lines[1].Duration * 0.3f);
                 AddSecondLine(lines[1], atlas);
+            }
+            else
+            {
+                // No other container follows, so Remove scales the first one away. Set before the
+                // wait so that an early Remove finds it too.
+                lastContainer = firstContainer;
+
+                // The shapes that normally come with the second part join halfway through.
+                yield return new WaitForSeconds(lines[0].Duration * 0.5f);
+
+                AddSecondEffect(firstContainer.transform);
             }
         }
 
@@ -136,19 +149,25 @@
                 }
             }
 
-            // 円縮小のタイミングで非表示にする
-
-            LeanTween.scale(container, Vector3.one * 0.4f, line.Duration * 0.2f).setEase(Param.EaseBasic).setDelay(textDur * 0.8f)
-                .setOnComplete(() =>
-                {
-                    // With a 5 s line, the shrink runs from 3.2 s to 4.2 s and the text is hidden
-                    // at 4.2 s. The turn aside then starts at 5 s.
-                    mesh.Alpha = 0;
-                });
-
-            // 2行めの前に、歌詞表示部分を横にそらす
-
-            LeanTween.rotateZ(container, 90, 0.5f).setEase(Param.EaseBasic).setDelay(line.Duration);
+            // 2行めがないときは、歌詞をよけずに表示し続ける
+
+            bool hasSecondPart = lines.Length > 1;
+            if (hasSecondPart)
+            {
+                // 円縮小のタイミングで非表示にする
+
+                LeanTween.scale(container, Vector3.one * 0.4f, line.Duration * 0.2f).setEase(Param.EaseBasic).setDelay(textDur * 0.8f)
+                    .setOnComplete(() =>
+                    {
+                        // With a 5 s line, the shrink runs from 3.2 s to 4.2 s and the text is
+                        // hidden at 4.2 s. The turn aside then starts at 5 s.
+                        mesh.Alpha = 0;
+                    });
+
+                // 2行めの前に、歌詞表示部分を横にそらす
+
+                LeanTween.rotateZ(container, 90, 0.5f).setEase(Param.EaseBasic).setDelay(line.Duration);
+            }
 
             // 歌詞がよけたあとも継続する演出
 
@@ -178,6 +197,10 @@
                     {
                         shape.DrawLine(Vector2.up * length * value, Vector2.down * length * value, size);
                     });
+
+                // Without a second part the lines stay with the text until Remove scales the
+                // container away.
+                if (!hasSecondPart) continue;
 
                 // 歌詞がよけてから消える
 
